Downloading to a path that already holds a file always fails, even after every byte has arrived. Any failed download can also leave its partial '.tp' file behind, and the IOException gives no cause. The service is a single shared instance, so overlapping downloads can take on each other's success or failure. One short read also slows the rest of a transfer.

A finished download should replace the existing file. A failed one should leave that file alone, clean up its own partial file and report its cause. Each call should reflect only its own outcome, and short reads should not matter.

The transfer has one job: to end with a complete file at the chosen destination, or with a clear failure. Reading the worker body with that in mind, I find several ways it falls short, and they all sit between opening the stream and deciding whether to throw. I treat them as one piece of work, because the last step, the cleanup and the outcome depend on each other.

The most visible problem is the last step. The worker writes to the destination plus '.tp' and then calls File.Move, which throws when the target exists; the comment above it says so. Suppose the destination is D:\docs\notes.pdf and an older notes.pdf is already there. Today the whole file is fetched, the move throws, State becomes Failed and the caller gets an IOException. The old file stays, and the complete new one sits beside it as notes.pdf.tp.

This can also affect previews. The early return needs fileState.Exsited, and the comment beside EnqueueNewRecord says that the record is only changed in memory and that writing it to disk is a separate call. If that write never happens, a later session probably finds no record for a url whose file is still on disk. It would then download again and fail on the move, and every further attempt would end the same way until someone deletes the file.

For the replacement I consider deleting the destination first and then moving. That leaves a moment in which neither file carries the name, and if the move then fails the user has lost the old copy. File.Replace fits better: the '.tp' file is a sibling of the destination, so both are on the same volume, which that call requires. It needs an existing target, so I keep File.Move for the ordinary case and choose between them with File.Exists. I pass null for the backup, since nobody asks for one, and ignore metadata merge errors, since a permission that cannot be merged is no reason to reject good content.

A destination that is held open by a viewer, or is read-only, can still refuse to be replaced. That remains a failure, which is right: the old file stays and the caller is told. If another process creates the destination between the existence check and the move, File.Move throws as it does today, and the call fails without overwriting anything.

The second gap is the leftover. The catch block logs and marks the failure, but nothing removes the temporary file. I want the cleanup to cover the copy, the closing of the streams and the final placement, so the try block has to enclose all three. The cleanup must not hide the original error, so a failed delete is only logged and the first exception goes on.

There is one trap in the cleanup. If two calls aim at the same destination, the second normally cannot open the '.tp' file while the first is writing it, because FileStream opened this way shares only reading. Deleting unconditionally after that error could remove a file belonging to the first call, for instance just after it closes the stream and before it moves it. So I note whether this call has opened the temporary file and delete only in that case. Two calls racing for the same destination are still not something I claim to support fully.

The third gap is how the outcome is decided. After the await, the method looks at State, a property of the service. The container registers the service with a ContainerControlledLifetimeManager, so all callers share one instance and one State. Say download A fails and sets State to Failed, and before A's continuation reaches the check, download B's worker starts and sets State to Downloading. A then sees Downloading, does not throw, records its url against a path where no file was placed, and returns a FileInfo for it. The reverse also happens: A succeeds, B fails just before A's check, and A throws for a file that is in place.

With the new lines, each call keeps its own failure in a local variable that starts as null. The worker's catch sets it, and so does the outer catch for the case where awaiting the task itself throws. The check after the await reads only that variable, so in the first example A throws whatever B has done to State, and in the second A records its pair and returns normally. The lambda captures the variable, and the await finishes before it is read, so there is no race on it.

I leave State and Progress as shared properties, because callers poll them. With overlapping downloads a poller can therefore still see a mixture; giving each job its own state would mean changing the interface, which is a separate question. What matters here is that the result and the repository record no longer depend on that mixture. If some caller sets State to Failed from outside to abandon a download, that would stop working; I think it unlikely, but it still has to be checked.

Holding the exception also lets me answer the question of cause. The IOException today carries only the url, and the real reason goes to the log. I keep the message exactly as it is and pass the stored exception as the inner one. A caller that catches IOException or shows its message gets what it gets now, and one that wants the reason can look at InnerException.

The copy loop has a quieter fault. Its first read asks for 4096 bytes, but each later read asks for bytesRead, the size of the previous result, so the request can shrink and never grow again. If the first read returns 100 bytes and 409600 bytes remain, the present loop needs at least 4096 more reads that return data. Asking for the full buffer every time, the same remainder can arrive in 100 reads. The content is the same either way, but network streams often return short reads, so the slowdown is real. Progress is still the position over TotalSize, now set straight after the write instead of after the following read.

I consider rejecting a download whose length differs from TotalSize, since a stream that ends early without an error would pass as complete. I decide against it. In these lines TotalSize serves only as the divisor for Progress, and I do not know that it is always exact. If it were slightly off for some files, the check would break downloads that work today, so it needs its own look at where the value comes from.

Tests should pin down the results on disk and per call. An existing destination ends with the new content and no '.tp' file beside it. A stream that throws halfway leaves the existing destination untouched, removes the temporary file, adds no record and produces an IOException whose InnerException is the stream's error. A stream that returns a few bytes first must still be asked for 4096 afterwards. The overlap case can be fixed by changing State from outside while a download runs and checking that the result does not follow it. The worker constructs MoocFileServiceClient itself, so these tests probably need a local service endpoint; the copy and placement steps become small methods of their own, which at least keeps them easy to reason about.

@@ -2,9 +2,10 @@
  * Downloads a file from the file service to a chosen destination, using the file repository as a
  * cache. DownloadResource builds the cache key by appending the file's extension to the url, and
  * it returns a cached copy at once for client previews. Otherwise it streams the file on a worker
- * task into a temporary '.tp' file and then moves that file into place. State and Progress change
- * along the way so callers can poll them. A failure ends in an IOException, and a success records
- * the url-to-destination pair in the repository.
+ * task into a temporary '.tp' file and then puts that file into place, replacing a file that is
+ * already there. State and Progress change along the way so callers can poll them. A failure
+ * removes the temporary file and ends in an IOException that carries the cause, and a success
+ * records the url-to-destination pair in the repository.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 {
     public class FileDownloadService : NotificationObject, IFileDownloadService
     {
+        private const string TemporarySuffix = ".tp";
+        private const int BufferSize = 4096;
+
         private readonly IFileRepositoryService _fileRepositoryService;
 
         public FileDownloadService(IFileRepositoryService fileRepositoryService)
@@ -90,47 +94,26 @@
                 return fileState.FileInfo;
             }
 
+            // The outcome of this call alone. State is shared by every download that runs on this
+            // instance, so it cannot tell whether this one failed.
+            Exception failure = null;
+
             try
             {
                 await Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        // Writing to a '.tp' sibling first means the destination name appears only
-                        // once the copy has completed.
-                        var destinationFileInfo = new FileInfo(downloadTaskModel.Destination + ".tp");
                         State = DownloadState.Downloading;
-                        using (var client = new MoocFileServiceClient())
-                        using (var downloadStream = client.Download(url))
-                        {
-                            using (var fileStream = new FileStream(destinationFileInfo.FullName, FileMode.Create))
-                            {
-
-
-                                var buffer = new byte[4096];
-                                var bytesRead = downloadStream.Read(buffer, 0, 4096);
-
-                                while (bytesRead > 0)
-                                {
-                                    fileStream.Write(buffer, 0, bytesRead);
-                                    bytesRead = downloadStream.Read(buffer, 0, bytesRead);
-                                    // The bytes written so far over the size the job expects.
-                                    Progress = (double) fileStream.Position/(double) downloadTaskModel.TotalSize;
-                                }
-                            }
-
-                        }
-                        // File.Move throws if the destination already exists; the catch below then
-                        // marks the download Failed.
-                        File.Move(destinationFileInfo.FullName, downloadTaskModel.Destination);
-
+                        TransferToDestination(url, downloadTaskModel);
                     }
                     catch (Exception e)
                     {
-                        // Errors inside the worker are logged and set State to Failed; the method
-                        // then throws below and records nothing.
+                        // Errors inside the worker are logged, set State to Failed and are kept as
+                        // the failure of this call; the method then throws below and records nothing.
                         LogCls.WriteLog(LogCls.LogPath,@"<FileDownloadService.DownloadResource>__________" + e.Message.ToString());
                         State = DownloadState.Failed;
+                        failure = e;
                     }
                 });
             }
@@ -139,14 +122,15 @@
                 // Reached only if awaiting the task itself throws, since the worker catches its
                 // own errors.
                 State = DownloadState.Failed;
+                failure = ex;
             }
 
 
             // A failed download throws, so the caller reports it; only a download that did not
             // fail adds the record and sets State to Downloaded.
-            if (State == DownloadState.Failed)
-            {
-                throw new IOException("<FileDownloadService.DownloadResource> failed: " + url);
+            if (failure != null)
+            {
+                throw new IOException("<FileDownloadService.DownloadResource> failed: " + url, failure);
             }
             // Adds the pair or overwrites an older path for the same url; this changes the
             // repository only in memory, and writing it to disk is a separate call.
@@ -154,5 +138,77 @@
             State = DownloadState.Downloaded;
             return new FileInfo(downloadTaskModel.Destination);
         }
+
+        /// <summary>
+        /// Streams the url into a '.tp' sibling of the destination and puts it into place once the
+        /// copy has completed. On any error the '.tp' file is removed and the error goes on.
+        /// </summary>
+        private void TransferToDestination(string url, DownloadTaskModel downloadTaskModel)
+        {
+            var temporaryPath = downloadTaskModel.Destination + TemporarySuffix;
+            // Stays false if the temporary file cannot be opened, because it may then belong to
+            // another download that is still running.
+            var temporaryOpened = false;
+
+            try
+            {
+                using (var client = new MoocFileServiceClient())
+                using (var downloadStream = client.Download(url))
+                using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    temporaryOpened = true;
+                    CopyWithProgress(downloadStream, fileStream, downloadTaskModel);
+                }
+                PutIntoPlace(temporaryPath, downloadTaskModel.Destination);
+            }
+            catch (Exception)
+            {
+                if (temporaryOpened)
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        private void CopyWithProgress(Stream source, Stream target, DownloadTaskModel downloadTaskModel)
+        {
+            var buffer = new byte[BufferSize];
+            int bytesRead;
+
+            // Every read asks for a full buffer, so one short read does not shrink the later ones.
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                // The bytes written so far over the size the job expects.
+                Progress = (double) target.Position/(double) downloadTaskModel.TotalSize;
+            }
+        }
+
+        private static void PutIntoPlace(string temporaryPath, string destination)
+        {
+            // File.Move throws if the destination exists and File.Replace throws if it does not.
+            if (File.Exists(destination))
+            {
+                File.Replace(temporaryPath, destination, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, destination);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the error which ended the download is the one reported.
+                LogCls.WriteLog(LogCls.LogPath,@"<FileDownloadService.DeleteTemporaryFile>__________" + e.Message.ToString());
+            }
+        }
     }
 }
